The attribute-set tests cover one happy path per set and one proxyAddresses ordering, and leave several contracts unpinned. Nothing checks that a set finds its attributes when the names arrive in a different case than the canonical spelling, even though the dictionary is built to allow that. Nothing checks what each set yields for an empty dictionary. Nothing checks proxyAddresses without a capital-SMTP primary, or with no SMTP entries at all. Those cases are likely in a directory, so the tests should cover them to guard against regressions in conversion and ordering.

The file tests the attribute-set classes by handing each one a name-to-values dictionary, built by the `Attributes` helper, and asserting the typed properties that come out. There are two facts. The first feeds `ExchangeBaseAttributes`, `ExchangeMailboxAttributes`, `ExchangeExtensionAttributes`, `ExtensionAttributes` and `TelephoneAttributes` a handful of attributes each. The second feeds `ExchangeBaseAttributes` five proxyAddresses entries and checks that the capital-SMTP primary is moved first, the lower-case aliases keep their order, and the X500 and SIP entries are dropped.

The helper's own comment says the dictionary arrives "as ADBaseObjectProperties fills it: names in any case", and it builds the dictionary with `StringComparer.OrdinalIgnoreCase`. Yet every test spells names exactly as the sets probably spell them internally (`mailNickname`, `targetAddress`, or `ExtensionAttributes.AttributesToGet[i]` verbatim). If a set stopped looking names up through the dictionary, for example by enumerating keys and comparing with `==`, no test would notice. I want a fact that passes names in a different case and expects the same values. For `ExchangeBaseAttributes` I use `MAILNICKNAME` with "JDoe" and `targetaddress` with "SMTP:JDoe@Example.COM". These should give "jdoe" and "jdoe@example.com", the same as the first test. For `ExtensionAttributes` I take `AttributesToGet[1].ToUpperInvariant()`. The existing comment maps index 0 to `ExtensionAttribute1` and index 14 to `ExtensionAttribute15`, so index 1 probably feeds `ExtensionAttribute2`. Using the array keeps the test tied to the real spelling rather than a guessed literal.

The second gap is the empty dictionary. The first test's comment says attributes missing from the dictionary read as empty strings or empty collections. It only checks that for a few neighbours of attributes that were supplied (`MSExchExtensionAttribute17`, `ExtensionAttribute2`, `HomePhone`). A set that stays null on its untouched properties when the whole dictionary is empty would slip through. A separate fact calls `ProcessResults(Attributes())` on each set and checks the same kind of property the first test set: `MSExchExtensionAttribute16` and `MSExchExtensionCustomAttribute1` on the extension set, `ExtensionAttribute1` and `ExtensionAttribute15`, `TelephoneNumber` and `OtherTelephone`, and `MSExchOmaAdminExtendedSettings` on the mailbox set, which the first test already shows comes back empty when not supplied. On `ExchangeBaseAttributes` I check that `ProxyAddresses` is empty and `ProxyAddressesDelimited` is `string.Empty`. The delimited form joins the list with semicolons, so an empty list probably joins to the empty string. That is the contract a caller writing it into a report would rely on.

I am deliberately not asserting the mailbox wireless flag after an empty `ProcessResults`. The existing comment only establishes `Disabled` before processing. What the set does with an absent value afterwards is not something these tests have stated, and guessing it would pin behaviour nobody asked for. For the same reason I leave `MSExchMailboxExplicitAccessRules` and `MailNickname` alone in the empty case.

The proxyAddresses ordering deserves two more cases. The first is a list with no capital-SMTP entry, which is common for contacts or half-migrated objects. Feeding "smtp:beta@evledex.test" then "smtp:alpha@evledex.test" should give exactly { "beta@evledex.test", "alpha@evledex.test" }, in input order, with nothing promoted. The delimited string should be "beta@evledex.test;alpha@evledex.test". This case guards against a "primary first" implementation that sorts, or that promotes whichever entry it meets first. The second case is a list with only non-SMTP entries, such as an X500 and a SIP address. It should produce an empty `ProxyAddresses` and an empty delimited string. Under the present tests neither outcome is pinned: the only proxy case has one primary and two aliases, so ordering without a primary and the all-filtered case are both untested.

Three proxy facts would each repeat the same three lines: create the set, build a one-entry dictionary, and call `ProcessResults`. I add a small private helper beside `Attributes` and `MailboxDescriptor` that takes the addresses as `params object[]` and returns the processed `ExchangeBaseAttributes`. The existing proxy fact moves onto it too. That changes only how its input is assembled. The five entries, their order and both assertions stay exactly as they are, so no check is loosened. Passing `addresses` straight through as the tuple's `object[]` works with the helper's `(string Name, object[] Values)` parameter.

I considered turning the proxy cases into a `[Theory]` with member data. Xunit supports that, but the expected delimited string and the expected array would have to travel together through `object[]` rows. The failure output would also be less readable than three named facts. Named facts match the style already here, where each fact's name states the rule it checks.

Another option was testing the case-insensitivity inside the first fact by respelling some of its names. That would weaken the first fact's role as the canonical-spelling baseline. If the lookup broke, the failure would point at the wrong rule. A separate fact named for the rule keeps each failure pointing at one cause.

The header comment describes exactly two tests and what each does, so it becomes false once the new facts exist. I rewrite its last part to say that further tests cover case-insensitive names, empty dictionaries, and proxy lists without a primary or without SMTP entries. The SID note about `UnknownSIDs` stays as it is. The comment inside `Attributes` says the `OrdinalIgnoreCase` keys let a test spell names in any case. Now one test depends on that on purpose, so the comment should say so; otherwise someone might swap the comparer for an ordinal one and silently turn the case test into a broken input.

The example inputs show the difference. With "smtp:beta@evledex.test", "smtp:alpha@evledex.test", the current tests say nothing about the result. The new fact requires { "beta@evledex.test", "alpha@evledex.test" } and "beta@evledex.test;alpha@evledex.test". With an empty dictionary handed to `TelephoneAttributes.ProcesResults`, the current tests check nothing. The new fact requires `TelephoneNumber` and `OtherTelephone` to both be `string.Empty`, which extends to the whole dictionary the rule the first test's comment states for missing attributes.

Nothing outside this test class changes. I only call members the file already calls in the same way: `ProcessResults`, `ProcesResults` with its existing spelling, `AttributesToGet`, and the properties already asserted. The only new calls are `ToUpperInvariant` from the standard library and my own private helper, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks that the attribute-set classes take an object's values from a name-to-values dictionary,
  * the shape Attributes builds, and turn them into typed properties. The first test feeds each set
- * a few attributes and asserts the converted values and the defaults for attributes left out. The
- * second asserts how proxyAddresses are ordered and filtered. The security-descriptor case also
+ * a few attributes and asserts the converted values and the defaults for attributes left out.
+ * Further tests assert that attribute names are matched whatever their case, that every set gives
+ * empty values for an empty dictionary, and how proxyAddresses are ordered and filtered, including
+ * lists without a capital-SMTP primary and lists without any SMTP entry. The security-descriptor case also
  * leaves a SID in the shared ADDataAccess.UnknownSIDs table, so that assertion holds only after
  * ProcessResults has run.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private static Dictionary<string, object[]> Attributes(params (string Name, object[] Values)[] values)
         {
-            // OrdinalIgnoreCase keys let a test spell names in any case. A name repeated within
-            // one call makes ToDictionary throw ArgumentException.
+            // OrdinalIgnoreCase keys let a test spell names in any case, which
+            // AttributeNamesAreMatchedWhateverTheirCase relies on. A name repeated within one
+            // call makes ToDictionary throw ArgumentException.
             return values.ToDictionary(x => x.Name, x => x.Values, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -51,6 +54,17 @@
             var bytes = new byte[descriptor.BinaryLength];
             descriptor.GetBinaryForm(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// An ExchangeBaseAttributes that has processed a dictionary holding only the given
+        /// proxyAddresses values, in the order given.
+        /// </summary>
+        private static ExchangeBaseAttributes WithProxyAddresses(params object[] addresses)
+        {
+            var exchange = new ExchangeBaseAttributes();
+            exchange.ProcessResults(Attributes(("proxyAddresses", addresses)));
+            return exchange;
         }
 
         [Fact]
@@ -136,17 +150,60 @@
         }
 
         [Fact]
+        public void AttributeNamesAreMatchedWhateverTheirCase()
+        {
+            // The same values as the first test, under names spelled in other cases.
+            var exchange = new ExchangeBaseAttributes();
+            exchange.ProcessResults(Attributes(
+                ("MAILNICKNAME", new object[] { "JDoe" }),
+                ("targetaddress", new object[] { "SMTP:JDoe@Example.COM" })));
+            Assert.Equal("jdoe", exchange.MailNickname);
+            Assert.Equal("jdoe@example.com", exchange.TargetAddress);
+
+            // Index 1 of AttributesToGet is expected to feed ExtensionAttribute2.
+            var extensions = new ExtensionAttributes();
+            extensions.ProcessResults(Attributes(
+                (ExtensionAttributes.AttributesToGet[1].ToUpperInvariant(), new object[] { "two" })));
+            Assert.Equal("two", extensions.ExtensionAttribute2);
+        }
+
+        [Fact]
+        public void AttributeSetsGiveEmptyValuesForAnEmptyDictionary()
+        {
+            var exchange = new ExchangeBaseAttributes();
+            exchange.ProcessResults(Attributes());
+            Assert.Empty(exchange.ProxyAddresses);
+            Assert.Equal(string.Empty, exchange.ProxyAddressesDelimited);
+
+            var mailbox = new ExchangeMailboxAttributes();
+            mailbox.ProcessResults(Attributes());
+            Assert.Empty(mailbox.MSExchOmaAdminExtendedSettings);
+
+            var exchangeExtensions = new ExchangeExtensionAttributes();
+            exchangeExtensions.ProcessResults(Attributes());
+            Assert.Equal(string.Empty, exchangeExtensions.MSExchExtensionAttribute16);
+            Assert.Empty(exchangeExtensions.MSExchExtensionCustomAttribute1);
+
+            var extensions = new ExtensionAttributes();
+            extensions.ProcessResults(Attributes());
+            Assert.Equal(string.Empty, extensions.ExtensionAttribute1);
+            Assert.Equal(string.Empty, extensions.ExtensionAttribute15);
+
+            var phones = new TelephoneAttributes();
+            phones.ProcesResults(Attributes());
+            Assert.Equal(string.Empty, phones.TelephoneNumber);
+            Assert.Equal(string.Empty, phones.OtherTelephone);
+        }
+
+        [Fact]
         public void PrimarySmtpAddressComesFirstAndOtherAddressTypesAreDropped()
         {
-            var exchange = new ExchangeBaseAttributes();
-            exchange.ProcessResults(Attributes(("proxyAddresses", new object[]
-            {
+            var exchange = WithProxyAddresses(
                 "smtp:alias1@evledex.test",
                 "X500:/o=Evledex/ou=Old/cn=jdoe",
                 "SMTP:Jane.Doe@evledex.test",
                 "SIP:jdoe@evledex.test",
-                "smtp:alias2@evledex.test"
-            })));
+                "smtp:alias2@evledex.test");
 
             // Of five entries only the smtp ones remain, with the prefix stripped. The
             // capital-SMTP primary moves to the front, the lower-case aliases keep their input
@@ -155,5 +212,28 @@
             Assert.Equal(new[] { "Jane.Doe@evledex.test", "alias1@evledex.test", "alias2@evledex.test" }, exchange.ProxyAddresses);
             Assert.Equal("Jane.Doe@evledex.test;alias1@evledex.test;alias2@evledex.test", exchange.ProxyAddressesDelimited);
         }
+
+        [Fact]
+        public void WithoutAPrimarySmtpAddressAliasesKeepTheirInputOrder()
+        {
+            // No capital-SMTP entry: nothing is promoted and nothing is sorted.
+            var exchange = WithProxyAddresses(
+                "smtp:beta@evledex.test",
+                "smtp:alpha@evledex.test");
+
+            Assert.Equal(new[] { "beta@evledex.test", "alpha@evledex.test" }, exchange.ProxyAddresses);
+            Assert.Equal("beta@evledex.test;alpha@evledex.test", exchange.ProxyAddressesDelimited);
+        }
+
+        [Fact]
+        public void ProxyAddressesWithoutSmtpEntriesGiveAnEmptyList()
+        {
+            var exchange = WithProxyAddresses(
+                "X500:/o=Evledex/ou=Old/cn=jdoe",
+                "SIP:jdoe@evledex.test");
+
+            Assert.Empty(exchange.ProxyAddresses);
+            Assert.Equal(string.Empty, exchange.ProxyAddressesDelimited);
+        }
     }
 }
